While the smell character is following, a mushroom shows its description every time the player walks into it, turning and holding them each time. In a patch the player crosses repeatedly, this means sitting through text they have already read.

Designers should be able to choose, per mushroom, whether the description returns on every visit, only after a set time since it was last closed, or never again. A quiet visit must not turn or hold the player. A mushroom given a different description counts as unread. Mushrooms nobody configures must behave as they do today.

On entry, the only thing standing between the player and the description is one condition: the character must be the player's avatar and the smell character must be following. Once that passes, the character is stored, the avatar is turned with FaceTowards, and the paper-style line described in the header comment follows. Nothing records that this mushroom has already spoken, so the tenth visit is handled exactly like the first.

That is fine for a mushroom visited once. It gets tiresome when several sit close together, and they probably do, since the puzzle logic holds an array of SmellshroomWB. Someone working out which one to pick walks back and forth, and every crossing turns them, holds them and repeats a text they know. The missing piece is a memory of the last reading, plus a setting that says what to do with it.

I want the choice to sit on each mushroom rather than be one fixed rule. A short hint may be worth repeating every time, a long one may be worth repeating after a while, and a purely decorative one perhaps only once. Those are three distinct behaviours, so an enum with Always, AfterDelay and Once reads better in the inspector than a lone number where zero and some negative value carry special meanings. The delay is a separate field, in seconds, and only AfterDelay looks at it.

The default has to be Always. Existing scenes carry no value for the new field, so they should fall back to the initializer, and the test project creates these components with AddComponent, which also gives the initializer value. Both therefore keep describing on every entry. The delay starts at 30 seconds, which is only a starting point for designers and has no effect until someone picks AfterDelay.

The position of the check matters more than its content. FaceTowards turns the avatar, and the comment next to it says the stored character's movement is released once the game unpauses after the line. If a quiet visit got as far as FaceTowards and then skipped the line, the player would probably stay held, with no unpause coming to free them. So the decision comes straight after the existing condition, before the character is stored or turned. A visit without the smell character returns earlier still, so it never counts as a reading, which is right because the player has seen nothing.

I need two pieces of state: a flag saying the current text has been shown, and the game time that goes with it. A time alone would be ambiguous, because a fresh component starts at zero. With a 30 second delay, a player reaching the mushroom five seconds into the game would give 5 - 0, which is below 30, and the very first description would be swallowed. With the flag checked first, an unread mushroom always speaks, whatever the setting.

The time is noted on entry and again in OnGameUnpaused. The second value is the one that counts for designers: the wait should run from when the player can move again, not from when they walked in, otherwise a slow reader could use up the delay inside the dialog. The first value covers another entry while the line is still open, so that it is not measured against a stale or zero time. I use Time.time rather than a real-time clock because the wait is meant as play time, and a clock that follows the game's time scale suits that better.

Take a mushroom on AfterDelay with a delay of 30, whose line closes at game time 100. The player steps in again at 112. Today the avatar is turned and the description comes back. With the new check, 112 - 100 is 12, which is less than 30, so the method returns and the player walks on. At 130 the difference is exactly 30, the comparison is inclusive, and the description is shown again. On Once, both visits stay quiet, and on Always both show the text as they do now.

Init needs attention too. It overwrites the description, and if the logic hands over a new text, a mushroom set to Once would otherwise never show it. So Init compares the incoming text with the stored one and forgets the reading when they differ. When the same text is passed again I keep the memory, because the player has already read those words. On the first call the stored description is still null and the flag is already false, so the comparison does no harm. The toxicity decision in Init is a separate matter and stays untouched.

I considered making the wait depend on the player actually leaving the mushroom, which might feel more natural. That needs an exit notification from the base behaviour, and I would have to check whether one exists and how reliable it is at the trigger's edge. Counting from the closing of the line needs only the unpause handler this class already has.

Tests should pin down that an unconfigured mushroom describes itself on two consecutive entries, that Once speaks on the first entry only, and that Once speaks again after Init with a different text but not after Init with the same one. For AfterDelay, they should cover a first entry early in the game, an entry just short of the delay and one exactly on it. A quiet entry should also be checked for leaving the avatar's facing and movement alone, since that is the mistake most likely to creep in later.

@@ -1,7 +1,8 @@
 /*
  * A mushroom tied to a collectable item. Init must be called before the player enters or collects,
  * since both paths use _shroomsLogic. If the smell character is following, entering shows the
- * description as a paper-style player line and turns the player toward it. When the player
+ * description as a paper-style player line and turns the player toward it. Whether it is shown
+ * again on later visits is set per mushroom with descriptionRepeat. When the player
  * collects a toxic one, the item definition is cleared and the logic is told this mushroom's
  * index.
  */
@@ -13,7 +14,30 @@
 	// PROPERTIES
 	//--------------------------------------------------------------------------
 	
+	/// <summary>
+	/// What a mushroom does when the player enters again after its description has been shown.
+	/// </summary>
+	public enum DescriptionRepeat
+	{
+		/// <summary>Show the description on every entry.</summary>
+		Always,
+		/// <summary>Stay quiet until descriptionDelay seconds after the description closed.</summary>
+		AfterDelay,
+		/// <summary>Never show the same description a second time.</summary>
+		Once
+	}
+	
 	public CollectableWB collectable;
+	
+	/// <summary>
+	/// Always is the default, so a mushroom nobody has configured describes itself on every entry.
+	/// </summary>
+	public DescriptionRepeat descriptionRepeat = DescriptionRepeat.Always;
+	
+	/// <summary>
+	/// Seconds of game time, counted from when the description closes. Only used by AfterDelay.
+	/// </summary>
+	public float descriptionDelay = 30f;
 	
 	/// <summary>
 	/// Write-only, and set from outside before collection so SetToxicCollected reports the right
@@ -27,6 +51,10 @@
 	private bool _isNonToxic;
 	
 	private Character _smellCharacter;
+	
+	// Whether the current description has been shown, and the game time that goes with it.
+	private bool _wasDescribed;
+	private float _describedTime;
 	
 	//--------------------------------------------------------------------------
 	// SETUP
@@ -44,6 +72,11 @@
 	public void Init(SmellshroomsLogic logic, string desc, bool nonToxic)
 	{
 		_shroomsLogic = logic;
+
+		// A different text has not been read yet, so it is shown whatever the repeat setting says.
+		if(desc != _description)
+			_wasDescribed = false;
+
 		_description = desc;
 		
 		// Counts as non-toxic only if the smell character is following when Init runs.
@@ -65,7 +98,14 @@
 		if(character != Game.Session.playerAvatar.character || !Game.Session.Player.IsFollowCharacter(_shroomsLogic.smellCharacterDefinition))
 			return;
 
+		// Leave before the player is turned: a quiet visit has no dialog line, and so no unpause
+		// that would release their movement.
+		if(!ShouldDescribe())
+			return;
+
 		_smellCharacter = character;
+		_wasDescribed = true;
+		_describedTime = Time.time;
 
 		Game.Session.playerAvatar.character.FaceTowards(collectable.transform.position, true, true);
 		// Once the game unpauses after the dialog line, the stored character's movement is
@@ -86,6 +126,28 @@
 
 		_smellCharacter.UnfreezeMovement();
 		_smellCharacter = null;
+
+		// The delay runs from when the player can move again, not from when they walked in.
+		_describedTime = Time.time;
+	}
+	
+	/// <summary>
+	/// An unread description is always shown; after that descriptionRepeat decides.
+	/// </summary>
+	private bool ShouldDescribe()
+	{
+		if(!_wasDescribed)
+			return true;
+
+		switch(descriptionRepeat)
+		{
+			case DescriptionRepeat.Once:
+				return false;
+			case DescriptionRepeat.AfterDelay:
+				return Time.time - _describedTime >= descriptionDelay;
+			default:
+				return true;
+		}
 	}
 	
 	//--------------------------------------------------------------------------
